The tests for cancelling an order stop at the refund. The machine cancellation test says in its name that the slot is freed, yet it never looks at the slot. The corridor and upgrade cancellations likewise never show that the station is as it was before the order. A cancel that gives the resources back but leaves the slot, the junction or the upgrade unusable would pass today. Each of these three tests should also prove that nothing of the cancelled order stays behind and that the same order can be placed and paid for again straight away.

The three cancel scenarios share one shape: place an order, check that it is paid, pick ACTION_CANCEL in an action menu, then check the refund and that nothing is pending. That proves the bookkeeping, but not that the player is back where they started. The plainest case is CancellingAMachineInstallationRefundsItAndFreesTheSlot: after the cancel it compares carbon and asserts that HubRef.PendingEngineRoom is null, and that is all. The slot in the test's own name is never fetched.

Take the machine case with numbers. Say carbon stands at 200 once the machine is chosen. The click on the slot brings it to 192, the cancel brings it back to 200, and PendingEngineRoom is null. Now suppose the cancel forgets to remove the machine object it put under SlotFree. Every present assertion still holds, so the test passes over a slot that may well refuse the next machine.

The strongest way to say "the slot is free" is to use it again. After the cancel I choose the same machine, click the same slot, and expect 8 carbon to be taken and PendingEngineRoom to be that very slot. I also record the slot's childCount while the first machine is chosen but not yet placed, and compare it at the same moment of the second round. If the slot has one child in the first round and a leftover makes it two in the second, the comparison fails there, before the click even happens.

I compare the child count at matching moments rather than straight after the cancel because choosing a machine probably changes how a free slot is displayed, and a marker could be a child object. Taking both readings after the install button and its ten frames avoids depending on that. It also means I do not write a fixed number of children into this test.

The corridor has the same gap. With 200 carbon the order leaves 190, the cancel restores 200, and InstallProgression goes back to -1. A corridor object abandoned on one of the hub's junctions would go unnoticed. Under the new lines the installed rooms must be the hub alone and no RoomController named Corridor(Clone) may exist. Choosing the corridor again must then offer two ghosts, one for each of the hub's junctions, so a junction still held by the cancelled build shows up as a missing ghost. The second placement must again cost 10.

For the upgrade, the present end state is a full refund of carbon fiber, a progression of -1 and no pending upgrade slot. I simply run BuyDumpsterUpgrade once more and expect the fiber to drop by 4 again and the dumpster's slot to be pending again. That script adds no resources of its own, so the fiber value taken before the first purchase stays the right baseline. The corridor and machine scripts do begin by adding resources, which is why those two tests have to read carbon afresh after the second choice.

One detail needs care: the progress of the second order. The first purchase is asserted at exactly 0, which is fine while the character still has to walk. By the second order he may have covered part of the way to the terminal, and I cannot rule out that work begins within the few frames that follow. So for the second order I only require the progression to be at least 0, which still separates a pending order from the -1 of a cancelled one. The existing exact checks on the first upgrade order stay as they are.

To repeat an order without copying long scripts, I need the choosing and the placing as separate pieces, because the resource count is read between them. BuildCorridor and InstallMachine glue the two steps together today, and the machine cancel test spells the same strings out by hand. Splitting out PlaceCorridor, ChooseMachine and PlaceInFreeSlot, then composing the two existing constants from them, yields the same command text as before. Whatever already runs BuildCorridor or InstallMachine therefore sends exactly the same commands.

I considered a shared helper that takes an order and a cancel and runs them twice. The three cases differ in resource, price, pending property and leftovers, so it would need a handful of delegates and would hide which expectation failed. Cancelling the second order too would mostly repeat the refund check. Plain assertions in each test read better, and a failure points at the line that matters.

The existing refund checks all remain, and so does the closing check that the output contains no [error]; it now covers the second order as well, so a click on a ghost or slot that is no longer there should probably surface in that log too. What still has to be checked by running the tests is that five frames after the cancel are enough for the game to clear the order's objects. If they are not, that is worth knowing, since a player can reopen the panel just as quickly.

@@ -19,13 +19,17 @@
         private const string WithResources = "key Selectchar1\ncall RessourceManager.AddHundrerRessources";
         // The terminal's OPEN_BUILDING_UI, the Connectors tab, the corridor (the hub takes connectors only), then a click on its first ghost.
         private const string ChooseCorridor = WithResources + "\ncall ControllerConstructor.OpenUIConstruction\nframes 10\nclick " + ModulePanel + "/Connectors\nclick " + ModulePanel + "/OneSize/Install\nframes 5";
-        private const string BuildCorridor = ChooseCorridor + "\nhover /World/Station/Corridor(Clone)\nclick /World/Station/Corridor(Clone)";
+        private const string PlaceCorridor = "hover /World/Station/Corridor(Clone)\nclick /World/Station/Corridor(Clone)";
+        private const string BuildCorridor = ChooseCorridor + "\n" + PlaceCorridor;
         // Then the Modules tab and the small workshop, whose ghost stands at the corridor's free end.
         private const string BuildWorkshop = "call ControllerConstructor.OpenUIConstruction\nframes 10\nclick " + ModulePanel + "/Modules\nclick " + ModulePanel + "/TwoSizes/Small\nframes 5\nhover /World/Station/LittleRoom(Clone)\nclick /World/Station/LittleRoom(Clone)";
         // The room terminal's machine panel (its OPEN_ENGINE_UI button).
         private const string OpenPanel = "call PannelManager.OpenCreationEngineUI /World/Station/HUB/Terminal\nframes 10";
-        // The first buildable machine (the carbon drill), its install button, then a click on the hub's free slot.
-        private const string InstallMachine = WithResources + "\n" + OpenPanel + "\nclick " + EnginePanel + "/Buildable/Content/Machine(Clone)\nclick " + EnginePanel + "/Install/InstallButton\nframes 10\nhover /World/Station/HUB/SlotFree\npoint 0 0 8\nkey Leftclick";
+        // The first buildable machine (the carbon drill) and its install button.
+        private const string ChooseMachine = WithResources + "\n" + OpenPanel + "\nclick " + EnginePanel + "/Buildable/Content/Machine(Clone)\nclick " + EnginePanel + "/Install/InstallButton\nframes 10";
+        // Then a click on the hub's free slot.
+        private const string PlaceInFreeSlot = "hover /World/Station/HUB/SlotFree\npoint 0 0 8\nkey Leftclick";
+        private const string InstallMachine = ChooseMachine + "\n" + PlaceInFreeSlot;
         // In the open panel: the carbon dumpster's row, its first upgrade (EXTRA_QUANTITY) and the install button.
         private const string BuyDumpsterUpgrade = OpenPanel + "\nclick " + InstalledMachine + "#2/Select\nframes 2\nclick " + EnginePanel + "/Upgrades/Content/Upgrade(Clone)/Select\nframes 2\nclick " + EnginePanel + "/Upgrades/InstallButton\nframes 5";
 
@@ -245,6 +249,14 @@
             Assert.Equal(fiber, RessourceManager.Access.RessourceValue(RESSOURCES.CARBON_FIBER));
             Assert.Equal(-1, dumpster.Upgrades[0].Progression.Value);
             Assert.Null(GlobalRef.Access.HubRef.PendingUpgradeEngineRoom);
+
+            // The cancelled upgrade is on offer again: bought at the same price, for the same slot.
+            // The character may already be close to the terminal, so its work may have begun.
+            output += s.RunLogged(BuyDumpsterUpgrade);
+            Assert.Equal(fiber - 4, RessourceManager.Access.RessourceValue(RESSOURCES.CARBON_FIBER));
+            Assert.True(dumpster.Upgrades[0].Progression.Value >= 0);
+            Assert.Null(GameObject.Find(EnginePanel));
+            Assert.Same(dumpster.GetComponentInParent<RoomSlot>(), GlobalRef.Access.HubRef.PendingUpgradeEngineRoom);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -255,7 +267,7 @@
             RessourceManager ressources = RessourceManager.Access;
             output += s.RunLogged(ChooseCorridor);
             float carbon = ressources.RessourceValue(RESSOURCES.CARBON);
-            output += s.RunLogged("hover /World/Station/Corridor(Clone)\nclick /World/Station/Corridor(Clone)\nframes 5");
+            output += s.RunLogged(PlaceCorridor + "\nframes 5");
             Assert.Equal(carbon - 10, ressources.RessourceValue(RESSOURCES.CARBON));
 
             // The constructor's action menu while a build is pending: ACTION_CANCEL, then RESUME.
@@ -263,6 +275,17 @@
 
             Assert.Equal(carbon, ressources.RessourceValue(RESSOURCES.CARBON));
             Assert.Equal(-1, GlobalRef.Access.Constructor.InstallProgression.Value);
+            // Nothing of the corridor stays behind: the hub is alone again.
+            Assert.Equal(new[] { "HUB" }, StationManager.Access.InstalledRooms.Select(r => r.name));
+            Assert.DoesNotContain(Object.FindObjectsOfType<RoomController>(), r => r.name == "Corridor(Clone)");
+
+            // Both of the hub's junctions are free: a ghost at each, and the corridor is ordered and paid again.
+            output += s.RunLogged(ChooseCorridor);
+            Assert.Equal(2, Object.FindObjectsOfType<RoomController>().Count(r => r.name == "Corridor(Clone)"));
+            carbon = ressources.RessourceValue(RESSOURCES.CARBON);
+            output += s.RunLogged(PlaceCorridor + "\nframes 5");
+            Assert.Equal(carbon - 10, ressources.RessourceValue(RESSOURCES.CARBON));
+            Assert.True(GlobalRef.Access.Constructor.InstallProgression.Value >= 0);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -271,16 +294,31 @@
         {
             using Session s = MachineTests.Powered(out string output);
             RessourceManager ressources = RessourceManager.Access;
-            output += s.RunLogged("key Selectchar1\ncall RessourceManager.AddHundrerRessources\ncall PannelManager.OpenCreationEngineUI /World/Station/HUB/Terminal\nframes 10\nclick " + EnginePanel + "/Buildable/Content/Machine(Clone)\nclick " + EnginePanel + "/Install/InstallButton\nframes 10");
+            output += s.RunLogged(ChooseMachine);
+            RoomSlot slot = GameObject.Find("/World/Station/HUB/SlotFree").GetComponent<RoomSlot>();
+            // What the free slot holds while a machine is chosen but not yet placed.
+            int children = slot.transform.childCount;
             float carbon = ressources.RessourceValue(RESSOURCES.CARBON);
-            output += s.RunLogged("hover /World/Station/HUB/SlotFree\npoint 0 0 8\nkey Leftclick\nframes 3");
+            output += s.RunLogged(PlaceInFreeSlot + "\nframes 3");
             Assert.Equal(carbon - 8, ressources.RessourceValue(RESSOURCES.CARBON));
+            Assert.Same(slot, GlobalRef.Access.HubRef.PendingEngineRoom);
 
             // The room terminal's action menu while an installation is pending: ACTION_CANCEL, then RESUME.
             output += s.RunLogged("call UiManager.OpenActionMenu /World/Station/HUB/Terminal\nframes 10\nclick /Canvas/ActionMenu(Clone)/ActionButton(Clone)#1\nframes 5");
 
             Assert.Equal(carbon, ressources.RessourceValue(RESSOURCES.CARBON));
             Assert.Null(GlobalRef.Access.HubRef.PendingEngineRoom);
+
+            // The slot is free: with the machine chosen again it holds no more than the first time.
+            output += s.RunLogged(ChooseMachine);
+            Assert.Equal(children, slot.transform.childCount);
+
+            // And it takes the machine again, which is paid again.
+            carbon = ressources.RessourceValue(RESSOURCES.CARBON);
+            output += s.RunLogged(PlaceInFreeSlot + "\nframes 3");
+            Assert.Equal(carbon - 8, ressources.RessourceValue(RESSOURCES.CARBON));
+            Assert.True(slot.Progress.Value >= 0);
+            Assert.Same(slot, GlobalRef.Access.HubRef.PendingEngineRoom);
             Assert.DoesNotContain("[error]", output);
         }
 
